The backend tests that expect a refusal can pass for the wrong reason. The wrong-password test ignores whether its account was ever registered, so a failed registration looks like a correctly refused password. Only one unrelated password and one invented key are tried, and nothing checks that two accounts are kept apart.

Please make these tests stop when registration fails. They should also cover near-miss passwords and a near-miss key, show that the genuine password and key are still accepted afterwards, and confirm that one account's password does not open another. Keep all existing checks.

The wrong-password test registers an account and throws the result away: it awaits RegisterAsync without looking at the returned tuple. It then expects LoginAsync to yield false, "Anmeldung fehlgeschlagen." and no account. A server that never created the account would most likely answer the login the same way, so the test cannot tell a refused password from a missing account. The key test has a similar gap. It only asserts that one made-up string is invalid, which a server that rejects every key would also satisfy.

A concrete case shows the difference. Suppose registration comes back with ok false and some error text. Under the present lines that text is lost, the login with "falsch456" is refused, and the test is green even though no password was ever compared. Under the new lines the test stops at Assert.True(ok, fehler) during registration and prints the server's own reason. With a working registration, the login with "falsch456" still has to produce exactly the same three values as today.

I want the registration check in one place, because three tests need a fresh account. A small private helper, NeuesKonto, fits next to NeuerName: it picks a unique name, registers, asserts success and returns the name with the mpkey. The password is an optional parameter that defaults to "geheim123", since only the test with two accounts needs a different one. I could instead assert inline in the wrong-password test, but then the other tests would repeat the same steps. The shared Konto() helper is another candidate, but I need the name and a known password for the logins, and whether it offers both would have to be checked.

For the wrong password, I turn the fact into a theory. "falsch456" stays, and "geheim12" and "geheim1234" join it, one character shorter and one longer than the real password. They catch a comparison that only looks at a prefix, which "falsch456" never would. I leave out variants with surrounding spaces or different capitals, because I have no basis here for what the server does with them, and a test should not invent that rule. After each refusal the same account logs in with "geheim123" and must get the mpkey from its registration. That ties the refusal to the password and not to the account.

For the key, the existing assertion stays as the first step. Then a fresh account supplies a real key, and I replace its last character: a key ending in 7 becomes one ending in 0, and a key ending in 0 becomes one ending in 1. The conditional matters, because always writing 0 would sometimes give back the genuine key and make the test fail at random. Today nothing close to an issued key is tried at all. With the new lines the altered key must be invalid and the untouched one valid, so neither a server that rejects everything nor one that accepts everything gets through.

The missing separation between accounts gets its own test, directly after the one that checks a new account is free and its key valid. Two accounts are registered, the second with "anders456". Their keys must differ, and the first name combined with the second password must be refused with the usual three values. A lookup that accepts any known password would pass every other login check in this class that I am touching, so this case is worth its few lines.

There are a few assumptions. The helper returns the mpkey as a string, which matches how ValidateKeyAsync is given both a literal and an account's MpKey. Shortening the key assumes it is not empty; an empty one would throw and fail the test, which is acceptable. The stand-in server probably compares passwords exactly, but that still has to be confirmed by running the new cases.

Nothing outside the tests changes, and the wrong-password test keeps its method name, although it now appears once per password. Each case registers its own account under a random name, so the cases do not depend on each other or on their order. The cost is a handful of extra requests to a local server, which seems a fair price for refusals that prove something.

@@ -22,6 +22,18 @@
     /// </summary>
     static string NeuerName() => "fahrer" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+    /// <summary>
+    /// Registers a fresh account and fails the test right here if the server refuses it. Returns
+    /// the name and the mpkey that registration handed out.
+    /// </summary>
+    static async Task<(string Name, string MpKey)> NeuesKonto(string passwort = "geheim123")
+    {
+        var name = NeuerName();
+        var (ok, fehler, konto) = await Backend.RegisterAsync(name, passwort, name + "@example.org");
+        Assert.True(ok, fehler);
+        return (name, konto!.MpKey);
+    }
+
     [Fact]
     public async Task Registrieren_und_Anmelden_gibt_ein_freies_Konto()
     {
@@ -39,17 +51,41 @@
     }
 
     [Fact]
-    public async Task Falsches_Passwort_wird_abgewiesen()
+    public async Task Zwei_Konten_bleiben_getrennt()
     {
-        var name = NeuerName();
-        await Backend.RegisterAsync(name, "geheim123", name + "@example.org");
+        var eins = await NeuesKonto();
+        var zwei = await NeuesKonto("anders456");
+        Assert.NotEqual(eins.MpKey, zwei.MpKey);
+        // The password of the second account does not open the first.
+        Assert.Equal((false, "Anmeldung fehlgeschlagen.", (Account?)null), await Backend.LoginAsync(eins.Name, "anders456"));
+    }
+
+    [Theory]
+    [InlineData("falsch456")]
+    [InlineData("geheim12")]
+    [InlineData("geheim1234")]
+    public async Task Falsches_Passwort_wird_abgewiesen(string falsch)
+    {
+        var (name, mpKey) = await NeuesKonto();
         // A wrong password yields exactly false, a fixed message and no account.
-        Assert.Equal((false, "Anmeldung fehlgeschlagen.", (Account?)null), await Backend.LoginAsync(name, "falsch456"));
+        Assert.Equal((false, "Anmeldung fehlgeschlagen.", (Account?)null), await Backend.LoginAsync(name, falsch));
+        // The right one still works afterwards, so the refusal is due to the password alone.
+        var (ok, fehler, konto) = await Backend.LoginAsync(name, "geheim123");
+        Assert.True(ok, fehler);
+        Assert.Equal(mpKey, konto!.MpKey);
     }
 
     [Fact]
     public async Task Unbekannter_Schluessel_ist_ungueltig()
-        => Assert.False(await Backend.ValidateKeyAsync("0123456789abcdef0123456789abcdef"));
+    {
+        Assert.False(await Backend.ValidateKeyAsync("0123456789abcdef0123456789abcdef"));
+
+        // A real key with only its last character changed is unknown too; the real one is valid.
+        var (_, mpKey) = await NeuesKonto();
+        var fast = mpKey.Substring(0, mpKey.Length - 1) + (mpKey[mpKey.Length - 1] == '0' ? "1" : "0");
+        Assert.False(await Backend.ValidateKeyAsync(fast));
+        Assert.True(await Backend.ValidateKeyAsync(mpKey));
+    }
 
     [Fact]
     public async Task Serverliste_kommt_als_ServerEntry()
